The numbered runs in this variable set, VOL_TAV1 to VOL_TAV6, the three T_TU runs (T_TU_11 to T_TU_36) and T_EX_LV1 to T_EX_LV5, can only be read by naming each property. Code that wants "the fourth value of run 2" or wants to loop over a run has to spell out every member by hand, which is long and easy to get wrong. Callers should be able to read a member of these runs by its number. A number outside a run should fail loudly rather than return a wrong value. The serialized keys must not change.

This partial class is a flat bag of auto-properties, each tied by a DataMember attribute to an upper-case key. The header comment says outright that no logic runs in it. The only way to reach a value is through its own property. For most of the members that is fine, but several groups are plainly arrays spread out by name: VOL_TAV1 to VOL_TAV6, three runs of T_TU_x1 to T_TU_x6, and T_EX_LV1 to T_EX_LV5. The summary on T_EX_LV5 already admits the gap: nothing here maps numbered keys automatically. Anyone who wants to sum a run, compare positions across runs, or pick a member from a computed index has to write the same long chain of property names themselves.

What I want is a read-only lookup per run family that takes the number and returns the matching property. I keep it read-only on purpose. Values enter from the serializer through the setters, and the need I can point to in these lines is reading them back by position. Adding setters as well would double the switch bodies for no case the code shows. I also keep the lookups as methods, not indexer properties or extra properties. A method carries no DataMember attribute, and neither the data-contract machinery nor Newtonsoft serializes methods, so the stored keys and the format stay exactly as they are.

For VOL_TAV the lookup takes numbers 1 to 6 and maps each to VolTav1 through VolTav6. The unnumbered VOL_TAV has its own summary saying it is a separate key from the numbered six. I keep it out of the lookup rather than treat 0 as meaning the bare key, because that would invent a numbering the keys do not have. I extend that summary to say the lookup reaches only the numbered six and that VolTav is read on its own.

The T_TU family is the interesting one. The keys are T_TU_ followed by a run digit and a position digit. The three runs share one layout: six numbered members, then a bare T_TU_1, T_TU_2 or T_TU_3, then a TM/TU pair. A lookup by run and position reads naturally, so that run 2, position 4 returns TTu24. A switch on run * 10 + position gives exactly the two-digit tail of the key, which keeps the cases readable as 11 to 16, 21 to 26 and 31 to 36.

That arithmetic has a trap, and I check both arguments before combining them. If I only validated the combined value, run 2 with position -9 would produce 11 and quietly return TTu11. run 0 with position 15 would produce 15, which hits no case and throws, but only by luck. A very large run could also overflow in the multiplication and wrap onto a valid case. So position must be within 1 to 6 and run within 1 to 3 before the switch is reached, each failing with ArgumentOutOfRangeException named after its own parameter. The switch still needs a default arm for the compiler. It throws for run, although after the guards it cannot be reached.

The bare T_TU_1, T_TU_2 and T_TU_3 keys are not part of the lookup, for the same reason as VOL_TAV. The summary on T_TU_1 already stresses that it is distinct from T_TU_11 to T_TU_16. I add that the run lookup covers only the six numbered members and that the bare ones are read through their own properties. That way nobody expects position 0 or 7 to reach them.

T_EX_LV is the simplest: numbers 1 to 5, anything else throws. The summary on T_EX_LV5 says a sixth value would need its own property and key. That stays true, but it is now incomplete, because a sixth value would also need a case in the lookup. I extend the sentence to say so and name the lookup. Without that, someone might add T_EX_LV6 and find the lookup still rejects 6.

The header comment has to change too. It says no logic runs here and that values leave only through the getters, which stops being true once the lookups exist. I rewrite it to say the only logic is a set of read-only lookups that return a numbered run member by its number. Values still enter only through the setters, and the lookups read the same properties, so there is still no shared state beyond the properties. The exception type lives in System, which the file does not import yet. I add using System beside the existing Newtonsoft.Json and System.Runtime.Serialization imports, in alphabetical order.

Here are two worked cases. Suppose the serializer filled T_TU_24 with 3.5. Today the only way to get that value is to write TTu24, and a loop over run 2 means writing TTu21 through TTu26 by hand. With the lookup, asking for run 2, position 4 evaluates 2 * 10 + 4 = 24, hits that case, and returns 3.5. Asking for run 2, position 7 fails the position guard and throws naming position. Asking for run 4, position 1 passes the position guard, fails the run guard and throws naming run. It never reaches a case that does not exist.

For VOL_TAV, if VOL_TAV3 held 12.0 and VOL_TAV held 40.0, asking the lookup for 3 returns 12.0. Asking for 0 throws instead of returning 40.0, which is the point of keeping the bare key out. Asking for 7 throws as well. On the T_EX_LV side, asking for 5 returns TExLv5 and asking for 6 throws.

Existing callers are untouched. The constructor elsewhere builds the object as before, and the holder that keeps a list of these objects and adds them one by one does not care about new methods. No property, key, type or default changes, so serialized data reads and writes exactly as today.

A test should pin down several things. Every valid number in each family returns its own property, which catches a case pointing at the wrong member, an easy slip in a hand-written switch. The boundaries 0 and 7 for VOL_TAV, 0 and 6 for T_EX_LV, and positions 0 and 7 and runs 0 and 4 for T_TU all throw ArgumentOutOfRangeException. The run 2, position -9 combination throws rather than returning TTu11. A round trip through the serializer should show that no new key appears in the output.

@@ -1,11 +1,13 @@
 /*
  * Holds a flat set of values, each bound by a DataMember attribute to an upper-case key, so that a
- * serializer reads and writes them by that key rather than by their C# names. No logic runs here.
- * Values enter and leave only through the auto-property setters and getters, and these members
- * share no other state. Most members are doubles laid out in repeating groups whose keys differ
- * only by a two-letter suffix or a trailing number.
+ * serializer reads and writes them by that key rather than by their C# names. The only logic here
+ * is a set of read-only lookups that return a numbered run member by its number. Values enter only
+ * through the auto-property setters, and leave through the getters or those lookups, which read the
+ * same properties; these members share no other state. Most members are doubles laid out in
+ * repeating groups whose keys differ only by a two-letter suffix or a trailing number.
  */
 using Newtonsoft.Json;
+using System;
 using System.Runtime.Serialization;
 namespace welveVia
 {
@@ -174,7 +176,8 @@
         internal double NuTaSuT { get; set; }
         /// <summary>
         /// The unnumbered VOL_TAV key is separate from VOL_TAV1 to VOL_TAV6. All seven are distinct
-        /// keys, and each is filled only from its own entry.
+        /// keys, and each is filled only from its own entry. The numbered lookup below reaches only
+        /// VOL_TAV1 to VOL_TAV6; the unnumbered value is read through VolTav alone.
         /// </summary>
         [DataMember(Name = "VOL_TAV")]
         internal double VolTav { get; set; }
@@ -191,6 +194,23 @@
         [DataMember(Name = "VOL_TAV6")]
         internal double VolTav6 { get; set; }
         /// <summary>
+        /// Returns the VOL_TAV value whose key ends in the given number, from 1 to 6. Any other
+        /// number throws ArgumentOutOfRangeException.
+        /// </summary>
+        internal double GetVolTav(int number)
+        {
+            switch (number)
+            {
+                case 1: return VolTav1;
+                case 2: return VolTav2;
+                case 3: return VolTav3;
+                case 4: return VolTav4;
+                case 5: return VolTav5;
+                case 6: return VolTav6;
+                default: throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
+        /// <summary>
         /// NU_COIL_PACK has no explicit Name, so the property name is the key, as with the DM_ pack
         /// members.
         /// </summary>
@@ -236,7 +256,8 @@
         internal double TTu16 { get; set; }
         /// <summary>
         /// T_TU_1 is a key of its own, distinct from T_TU_11 through T_TU_16. Matching is on the
-        /// exact string, so the two never collide.
+        /// exact string, so the two never collide. The run lookup covers only the six numbered
+        /// members of each run, so T_TU_1, T_TU_2 and T_TU_3 are read through their own properties.
         /// </summary>
         [DataMember(Name = "T_TU_1")]
         internal double TTu1 { get; set; }
@@ -290,6 +311,43 @@
         [DataMember(Name = "TU_TU_PM")]
         internal double TuTuPm { get; set; }
         /// <summary>
+        /// Returns T_TU_rp for run 1 to 3 and position 1 to 6, so that T_TU_24 is run 2, position
+        /// 4. A position outside 1 to 6 or a run outside 1 to 3 throws ArgumentOutOfRangeException.
+        /// </summary>
+        internal double GetTTu(int run, int position)
+        {
+            if (position < 1 || position > 6)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position));
+            }
+            if (run < 1 || run > 3)
+            {
+                throw new ArgumentOutOfRangeException(nameof(run));
+            }
+            switch (run * 10 + position)
+            {
+                case 11: return TTu11;
+                case 12: return TTu12;
+                case 13: return TTu13;
+                case 14: return TTu14;
+                case 15: return TTu15;
+                case 16: return TTu16;
+                case 21: return TTu21;
+                case 22: return TTu22;
+                case 23: return TTu23;
+                case 24: return TTu24;
+                case 25: return TTu25;
+                case 26: return TTu26;
+                case 31: return TTu31;
+                case 32: return TTu32;
+                case 33: return TTu33;
+                case 34: return TTu34;
+                case 35: return TTu35;
+                case 36: return TTu36;
+                default: throw new ArgumentOutOfRangeException(nameof(run));
+            }
+        }
+        /// <summary>
         /// More TM/TU pairs follow, with no numbered run before them: HP_PT, TU_LV and EX_PM.
         /// </summary>
         [DataMember(Name = "TM_HP_PT")]
@@ -323,9 +381,26 @@
         internal double TExLv4 { get; set; }
         /// <summary>
         /// This is the last member of the run. A sixth value would need its own property and key
-        /// here, because nothing in these members maps numbered keys automatically.
+        /// here and its own case in GetTExLv below, because nothing in these members maps numbered
+        /// keys automatically.
         /// </summary>
         [DataMember(Name = "T_EX_LV5")]
         internal double TExLv5 { get; set; }
+        /// <summary>
+        /// Returns the T_EX_LV value whose key ends in the given number, from 1 to 5. Any other
+        /// number throws ArgumentOutOfRangeException.
+        /// </summary>
+        internal double GetTExLv(int number)
+        {
+            switch (number)
+            {
+                case 1: return TExLv1;
+                case 2: return TExLv2;
+                case 3: return TExLv3;
+                case 4: return TExLv4;
+                case 5: return TExLv5;
+                default: throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
     }
 }
